The plugin settings hold normal limits for data sync time and events batch size, smaller sandbox values beside them, and a permitted range for the mail merge batch size, but nothing says which number applies to a given run. Each consumer has to combine them itself, and can easily forget the sandbox flag or the range. The settings should answer this directly, with or without a requested value: sandbox limits act as the default and the ceiling in sandbox mode, and mail merge sizes stay within the range. A reversed range should fail clearly. Existing settings and their defaults must not change.

The record keeps several numbers that only mean something in combination, and it never combines them. DataSyncTimeLimitDefault is 60 and MaxEventsBatchSizeDefault is 10000, while SandboxDataSyncTimeLimit is 5 and SandboxMaxEventsBatchSize is 20. IsSandboxMode is a plain flag beside them. Reading either default with the flag on still gives the normal number, because the properties are independent. The link between them lives only in a comment that calls the sandbox values smaller counterparts.

The mail merge size has the same gap. MaxMailMergeBatchSizeMinimumValue and MaxMailMergeBatchSizeMaximumValue describe a range of 1000 to 5000, and the default of 1000 sits at the lower end, but nothing applies that range to a number. Code elsewhere probably does some of this selection already; I still have to check where, and whether all of it agrees. What I can settle here is one definition of the rule, next to the values it uses.

I want three operations on the record, one for each limit, each taking an optional requested value. The word Default in the property names suggests that a caller may bring its own number, so answering only for the no-request case would leave half of the decision outside. For the two limits with sandbox counterparts the rule is identical, so a private ResolveLimit holds it once. Outside sandbox mode it returns the request, or the normal default if there is none. In sandbox mode it returns the sandbox limit when nothing is requested, and otherwise the smaller of the request and that limit.

Treating the sandbox number as a ceiling is a deliberate choice. Letting it always win would turn a request for 10 events into 20, which makes a sandbox run larger than what was asked for. Letting the request always win would allow 10000 events in a sandbox and defeat the smaller setting. When there is no request I use the sandbox limit itself and not the minimum of the two settings, so somebody who configures a sandbox value above the normal default still gets the value they wrote.

Some concrete cases help. With the flag on and no request, MaxEventsBatchSizeDefault reads 10000 today and leaves the choice to the caller; ResolveMaxEventsBatchSize gives 20, and 10 for a request of 10. With the flag off it gives 10000, or whatever is requested. For mail merge, a wanted size of 8000 meets no check in the record today, whereas ResolveMaxMailMergeBatchSize turns it into 5000. A request for 200 becomes 1000, and 3000 passes through. If the minimum is raised to 2000 while the default remains 1000, a call without a request gives 2000, because the default goes through the same range.

Both ends of that range have setters, so they can end up reversed. Math.Clamp would throw an ArgumentException in that case, which points at an argument although the settings are at fault. I check first and throw an InvalidOperationException that names both settings and their values. Swapping the ends silently would hide a configuration mistake. I also prefer to check at the moment of use: a check inside the setters would depend on the order in which the two values are assigned, and could reject a valid pair halfway through.

These should be methods and not computed properties. A record includes its public readable properties in the generated ToString, and serializers commonly pick up such properties too, so new ones could alter printed or stored settings. Methods avoid both and leave equality alone, as they add no state. They also read the current values on every call, which matters because the range can change after construction. The shared plugin configuration creates this record with a parameterless new(), and that keeps compiling and yields the same property values as before.

Two limits of the design are worth stating. Zero or negative requests for the sync time or the events batch pass through, since the settings define no lower bound for either and I do not want to invent one; the mail merge range does lift them to its minimum. I also leave the unit of the time limit unstated, because the property does not say it. Math and the exception type need the System namespace, and the header comment should mention that the record now resolves values as well as holding them.

Tests should pin each sandbox-aware limit with the flag on and off, without a request, and with requests below, at and above the sandbox number. For mail merge they should cover 999, 1000, 5000 and 5001, a default outside an altered range, equal ends, and the exception for a reversed range. One more test should confirm that the printed form of a default instance contains no new entries. Moving consumers over to these methods is a separate step, and until then their behaviour stays as it is.

@@ -2,8 +2,10 @@
  * Holds configuration for the LuxSci plugin as a record that every property gives a value even
  * when none is supplied: most carry explicit defaults, and the flags and the simulated status code
  * fall back to false or zero. Properties declared with init are fixed once the object is built,
- * while those with set can change later.
+ * while those with set can change later. The Resolve methods combine the settings that belong
+ * together (default, sandbox limit, allowed range) into the value that applies to a run.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelneRex.Shared.Configuration.Plugins
@@ -16,10 +18,16 @@
 
         public int DefaultSendThreshold { get; init; } = 10;
 
+        /// <summary>
+        /// Applies outside sandbox mode only; ResolveMaxEventsBatchSize takes the mode into account.
+        /// </summary>
         public int MaxEventsBatchSizeDefault { get; init; } = 10000;
 
         public int MaxMailMergeBatchSizeDefault { get; init; } = 1000;
 
+        /// <summary>
+        /// Applies outside sandbox mode only; ResolveDataSyncTimeLimit takes the mode into account.
+        /// </summary>
         public int DataSyncTimeLimitDefault { get; init; } = 60;
 
         public int TemplateRetentionPeriodDefault { get; init; } = 7;
@@ -43,6 +51,10 @@
         public bool SimulatePostSendConnectionReset { get; set; }
 
 
+        /// <summary>
+        /// When true, the Resolve methods for the data sync time limit and the events batch size
+        /// use the sandbox limits below as both default and ceiling.
+        /// </summary>
         public bool IsSandboxMode { get; init; }
 
         /// <summary>
@@ -51,6 +63,27 @@
         /// </summary>
         public int SandboxDataSyncTimeLimit { get; init; } = 5;
         public int SandboxMaxEventsBatchSize { get; init; } = 20;
+
+        /// <summary>
+        /// Gives the data sync time limit that applies to a run in the current mode.
+        /// </summary>
+        public int ResolveDataSyncTimeLimit(int? requested = null) =>
+            ResolveLimit(requested, DataSyncTimeLimitDefault, SandboxDataSyncTimeLimit);
+
+        /// <summary>
+        /// Gives the events batch size that applies to a run in the current mode.
+        /// </summary>
+        public int ResolveMaxEventsBatchSize(int? requested = null) =>
+            ResolveLimit(requested, MaxEventsBatchSizeDefault, SandboxMaxEventsBatchSize);
+
+        /// <summary>
+        /// In sandbox mode the sandbox limit replaces the default and caps a requested value.
+        /// </summary>
+        private int ResolveLimit(int? requested, int normalDefault, int sandboxLimit) =>
+            IsSandboxMode
+                ? Math.Min(requested ?? sandboxLimit, sandboxLimit)
+                : requested ?? normalDefault;
+
         public int ProgressCheckInterval { get; init; } = 2000;
 
         public bool ThrowCopyToStreamError { get; set; }
@@ -64,6 +97,23 @@
         public int MaxMailMergeBatchSizeMinimumValue { get; set; } = 1000;
 
         public int MaxMailMergeBatchSizeMaximumValue { get; set; } = 5000;
+
+        /// <summary>
+        /// Gives the requested mail merge batch size, or the default when none is requested, moved
+        /// to the nearest end of the range if it lies outside. Both ends are allowed values.
+        /// </summary>
+        public int ResolveMaxMailMergeBatchSize(int? requested = null)
+        {
+            int minimum = MaxMailMergeBatchSizeMinimumValue;
+            int maximum = MaxMailMergeBatchSizeMaximumValue;
+            if (minimum > maximum)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(MaxMailMergeBatchSizeMinimumValue)} ({minimum}) must not exceed {nameof(MaxMailMergeBatchSizeMaximumValue)} ({maximum}).");
+            }
+
+            return Math.Clamp(requested ?? MaxMailMergeBatchSizeDefault, minimum, maximum);
+        }
 
 
         public int MaxConcurrentApiRequestsPerAccount { get; set; } = 5;
